Turning sound off or changing the SE volume has no effect on the lock-on loop if it is already playing. With sound switched off, the loop keeps humming until gameplay happens to stop it. After a volume change, the loop keeps its old level until it next starts. A player adjusting the volume mid-game hears one sound ignore the setting.

Disabling sound should silence a running lock-on loop at once. A volume change should reach the running loop immediately, at the same share of the SE volume it uses today. One-shot sounds should behave as they do now.

The settings side of the sound player is purely passive today. SetSEEnabled only writes PV_IsPlayEnabled, and SetSEVolume only writes PV_Volume. The comment in SetSoundVolume says both values are read only when a sound is next started. That is harmless for one-shots, which are short and pick up the new values at their next PlayOneShot. The lock-on loop is different. PlayLockOnSound sets PV_LockOnSource.volume once, when the loop starts, and returns early while the source is playing. A loop that is already running therefore never sees a later change. The comment on PV_IsPlayEnabled even records that switching sound off does not stop a loop already playing.

The game manager feeds SetSEVolume from the stored preference, probably when the player changes it. The lock-on loop is started and stopped from gameplay code, so a settings change can easily land while the loop runs. For example, with PV_Volume at 1.0 the loop plays at 0.8. A call to SetSEVolume(0.5) today leaves it at 0.8 until it is stopped and restarted. A call to SetSEEnabled(false) leaves it playing until some caller invokes StopLockOnSound.

I want the setters to push their effect onto the loop. In SetSEEnabled, a false flag calls StopLockOnSound. That method already returns when PV_LockOnSoundObj is null, so it covers the case where the loop player was never created. Unity's overloaded equality also makes it cover the case where a scene change destroyed the object. In SetSEVolume, if PV_LockOnSoundObj exists, PV_LockOnSource.volume is set to the new volume times the loop's share. With the change, SetSEVolume(0.5) moves the running loop to 0.4 immediately. SetSEEnabled(false) stops it.

I could have PlayLockOnSound refresh the volume on every call instead of returning early, since gameplay probably calls it repeatedly during lock-on. That would tie the setting to how often gameplay happens to call it, and it would do nothing for the disable case. Reacting in the setters is direct and does not depend on caller timing.

The 0.8 factor now has to be used in two places, so I move it into a named constant next to the resource paths. PlayLockOnSound and SetSEVolume then share it, and the two values cannot drift apart. The existing comment's example of 0.5 giving 0.4 still holds, so I keep it and point it at the constant. The early-return comment in PlayLockOnSound says repeated calls change nothing, "not even its volume". Repeated calls still change nothing, but the volume now follows SetSEVolume, so that sentence needs rewording.

Re-enabling is deliberately asymmetric. SetSEEnabled(true) does not restart the loop, because the sound player does not know whether a lock-on is in progress. The loop resumes at the next PlayLockOnSound, which gameplay probably issues while locking on. I write that into the setter's comment.

SetSoundVolume calls both setters, so it inherits both effects without its own code changing. Its comment about values being read only at the next start becomes false for the loop, so I rewrite it. Writing the volume while the loop is stopped is harmless, because PlayLockOnSound sets it again before Play. I only guard on the player object existing. Before Init, or before any lock-on, the object is null and both setters behave exactly as today. One-shots keep reading PV_Volume in PlaySound, so their behaviour is unchanged.

A test should pin down four things:
- Starting the loop at volume 1.0 and then calling SetSEVolume(0.5) leaves the source at 0.4 and still playing.
- SetSEEnabled(false) while the loop plays leaves isPlaying false.
- SetSEEnabled(true) afterwards does not restart the loop by itself.
- Both setters are safe before any loop player exists.

@@ -39,12 +39,18 @@
 	private const string	DEF_RARE_TUTOR_CLEAR		= "Sound/MUSIC_EFFECT_Platform_Positive_03a_Fast_stereo";
 	private const string	DEF_RARE_GAME_CLEAR			= "Sound/MAGIC_SPELL_Morphing_Synth_Harp_Scales_stereo";
 
+	/// <summary>
+	/// Share of the SE volume given to the lock-on loop, both when it starts and when the volume
+	/// changes while it plays.
+	/// </summary>
+	private const float		DEF_LOCKON_VOLUME_RATE		= 0.8f;
+
 #endregion
 
 #region STATIC DATA AREA
 	/// <summary>
-	/// When false, every play method returns without sound; it does not stop a lock-on loop that is
-	/// already playing.
+	/// When false, every play method returns without sound; switching it off through SetSEEnabled
+	/// also stops a lock-on loop that is already playing.
 	/// </summary>
 	private static bool			PV_IsPlayEnabled	= true;
 	/// サウンド再生可能状態
@@ -181,7 +187,8 @@
 	/// 音声:ON/OFF
 	public static void SetSoundVolume( bool sw, float vol )
 	{
-		// Both values are read only when a sound is next started.
+		// One-shots read both values when they next start; a running lock-on loop follows them
+		// at once.
 		SetSEEnabled( sw );
 		SetSEVolume( vol );
 	}
@@ -190,13 +197,24 @@
 	public static void SetSEEnabled( bool flag )
 	{
 		PV_IsPlayEnabled	= flag;
+
+		// Turning sound off also silences a lock-on loop that is already playing; turning it back
+		// on does not restart the loop, which resumes at the next PlayLockOnSound.
+		if ( !flag ){
+			StopLockOnSound();
+		}
 	}
 
 	/// SE:音量設定
 	public static void SetSEVolume( float value )
 	{
-		// Stored as given and applied to the source at the next play.
+		// Stored as given and applied to one-shots at the next play.
 		PV_Volume	= value;
+
+		// A lock-on loop that already exists takes the new volume at once, at its usual share.
+		if ( PV_LockOnSoundObj != null )	{
+			PV_LockOnSource.volume	= PV_Volume * DEF_LOCKON_VOLUME_RATE;
+		}
 	}
 
 	/// SE再生
@@ -247,12 +265,13 @@
 			PV_LockOnSource.loop	= true;
 		}
 
-		// The loop is started once; repeated calls while it plays change nothing, not even its
-		// volume.
+		// The loop is started once; repeated calls while it plays change nothing. Its volume
+		// follows SetSEVolume instead.
 		if ( PV_LockOnSource.isPlaying )	{	return;}
 
-		// The loop plays at 80% of the SE volume, so a volume of 0.5 gives 0.4.
-		PV_LockOnSource.volume	= PV_Volume * 0.8f;
+		// The loop plays at DEF_LOCKON_VOLUME_RATE (80%) of the SE volume, so a volume of 0.5
+		// gives 0.4.
+		PV_LockOnSource.volume	= PV_Volume * DEF_LOCKON_VOLUME_RATE;
 		PV_LockOnSource.Play();
 	}
 
